The plugin tests leave several behaviours of these components unchecked. The progress bar test only exercises the lower clamp. It never checks what happens at or above max, and it never checks the offset once the bar has widened. The status collector is only ever run once. The ad manager test stops after a single reward cycle and never checks that Destroy clears a loaded reward ad or that the manager goes quiet again afterwards. These tests should pin down the upper clamp, repeated collection, listener persistence across cycles, consent handling around Init and the state after Destroy.

The progress bar test sets min to 1 and max to 5. It feeds 0.5 and expects a width of 2 with an x offset of 1, which the comment reads as a bar growing from its left edge. It then feeds 3 and checks only the width of 4. Two things are left open. The offset after widening is not checked, so the left-edge claim is tested at one point only. The clamp is tested only below min, so a bar that keeps growing past max would pass.

For the first gap I only need to extend the existing test. If the offset is half the width, as the comment states for width 2, then width 4 has to come with an offset of 2. Asserting `Assert.Equal(2f, bar.transform.localPosition.x)` follows directly from the existing comment, so it adds no new assumption. I will widen the comment so it stays true about the offset following the width.

For the upper clamp I want a separate test with the same min and max. The existing data points, 2 at or below min and 4 at 3, do not settle the exact formula. So I will not hard-code a width for max. Instead the test reads the width and offset at 5 and checks that the offset is half that width. It then feeds 9 and expects exactly the same width and offset. Finally it feeds 3 and checks the width comes out smaller than the full one. This pins the behaviour at max without guessing numbers the present code does not show. Under a bar that clamps, 5 and 9 give equal sizes. Under a bar that only clamps below, 9 would give a wider sprite and the test would fail.

The status collector test registers two callbacks. It invokes `onCollectStatus` once and checks three things: the second callback saw an empty map (`seenBySecond` is 0), `UnitySellerId` is "7", and the shared key `UnityVersion` ends as "2". Collection is something the SDK probably does more than once over a session, and nothing here checks that a second run behaves like the first. If the collector kept its intermediate map between runs, the second callback would see a count greater than 0 on the next invocation. I will reset `seenBySecond` to -1, invoke again into a fresh `java.util.HashMap`, and repeat the same three assertions against the new map. The reset matters. Without it, a callback that never ran on the second pass would leave the old 0 in place and the check would pass for the wrong reason.

The ad manager test first shows that `LoadRewardAd` and `SetStarkConsentEnable(true)` before Init have no effect. What it does not check is whether the ignored consent call was merely deferred. If Init replayed it, consent would read true straight after Init, and the later `Assert.True` would not notice because the test sets consent again. So right after `Init()` I will assert that `GetStarkConsentEnable()` is still false. That makes "no effect" mean no effect, rather than "takes effect later".

The reward cycle is run once. The listeners are registered once and it is natural to expect them to keep firing. A manager that cleared them after a show would still pass today. I will add a second `LoadRewardAd` and `ShowRewardAd` right after the first cycle. The test checks that the ad is ready after the reload, that `calls` now holds the four-step sequence twice in order, and that the ad is no longer ready afterwards. With the current expectation, `calls` after the first show is loaded, showed, rewarded, closed. After the second cycle it should be those four followed by the same four again, still with no click.

The final block loads an interstitial, destroys the manager, and checks only `IsInterstitialAdReady`. A reward ad loaded at that point is just as much state that Destroy should drop. I will load a reward ad alongside the interstitial and assert it is ready. After `Destroy()` I check that both `IsInterstitialAdReady` and `IsRewardAdReady` are false. I then go one step further, in keeping with the test's name about reaching the network only after Init. A `LoadRewardAd` after Destroy should behave like one before Init and leave the ad not ready. This reload will still reach the listener list if the manager is wrongly still live, but I do not assert on `calls` there. The readiness check alone carries the claim.

There are edge cases I am deliberately not testing. I leave out the click listener and the load error callback, because nothing in the public calls used here can trigger them. I also avoid any interstitial show or listener API, because the test only uses the interstitial load and ready calls today. `Game.Fresh()` already runs at the start of the ad test, so the static manager starts clean and the extra cycles do not depend on test order. The new progress bar test builds its own GameObjects, so it shares no state with the first one.

No existing assertion is dropped or loosened. The comment about Destroy changes only to say that both ad kinds end up not ready, which is what the new assertions check.

@@ -24,9 +24,32 @@
         bar.SetValue(0.5f);
         Assert.Equal(2f, bar.sp.size.x);
         Assert.Equal(1f, bar.transform.localPosition.x);
-        // A value of 3 widens the bar to 4.
+        // A value of 3 widens the bar to 4. The left edge stays put, so the offset follows to
+        // half the new width.
         bar.SetValue(3f);
         Assert.Equal(4f, bar.sp.size.x);
+        Assert.Equal(2f, bar.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void ProcessBarStopsGrowingAtMax()
+    {
+        Process bar = new GameObject("Process").AddComponent<Process>();
+        bar.sp = new GameObject("sp").AddComponent<SpriteRenderer>();
+        bar.min = 1;
+        bar.max = 5;
+        // A value at max gives the full width. Anything above max must give exactly the same
+        // width and offset, just as values below min give the width of min.
+        bar.SetValue(5f);
+        float fullWidth = bar.sp.size.x;
+        float fullOffset = bar.transform.localPosition.x;
+        Assert.Equal(fullWidth / 2f, fullOffset);
+        bar.SetValue(9f);
+        Assert.Equal(fullWidth, bar.sp.size.x);
+        Assert.Equal(fullOffset, bar.transform.localPosition.x);
+        // A value between min and max stays narrower than the full bar.
+        bar.SetValue(3f);
+        Assert.True(bar.sp.size.x < fullWidth);
     }
 
     [Fact]
@@ -47,6 +70,15 @@
         Assert.Equal(0, seenBySecond);
         Assert.Equal("7", hashMap.Call<string>("get", "UnitySellerId"));
         Assert.Equal("2", hashMap.Call<string>("get", "UnityVersion"));
+
+        // A second collection into a fresh map must repeat the result. The callbacks again get a
+        // map of their own, not one left over from the first run.
+        seenBySecond = -1;
+        AndroidJavaObject secondMap = new AndroidJavaObject("java.util.HashMap");
+        collector.Invoke("onCollectStatus", new object[] { secondMap });
+        Assert.Equal(0, seenBySecond);
+        Assert.Equal("7", secondMap.Call<string>("get", "UnitySellerId"));
+        Assert.Equal("2", secondMap.Call<string>("get", "UnityVersion"));
     }
 
     [Fact]
@@ -60,6 +92,8 @@
         Assert.False(StarkADManager.GetStarkConsentEnable());
 
         StarkADManager.Init();
+        // The consent set before Init was ignored, so Init alone must not turn it on.
+        Assert.False(StarkADManager.GetStarkConsentEnable());
         List<string> calls = new List<string>();
         StarkADManager.SetLoadRewardAdListener(() => calls.Add("loaded"), error => calls.Add(error));
         StarkADManager.SetShowRewardAdListener(() => calls.Add("showed"), () => calls.Add("clicked"), () => calls.Add("closed"), () => calls.Add("rewarded"));
@@ -73,9 +107,22 @@
         Assert.Equal(new[] { "loaded", "showed", "rewarded", "closed" }, calls);
         Assert.False(StarkADManager.IsRewardAdReady());
 
+        // The listeners stay registered: a second load and show fires the same sequence again.
+        StarkADManager.LoadRewardAd();
+        Assert.True(StarkADManager.IsRewardAdReady());
+        StarkADManager.ShowRewardAd();
+        Assert.Equal(new[] { "loaded", "showed", "rewarded", "closed", "loaded", "showed", "rewarded", "closed" }, calls);
+        Assert.False(StarkADManager.IsRewardAdReady());
+
         StarkADManager.LoadInterstitialAd();
-        // Destroy after a load must leave the interstitial not ready.
+        StarkADManager.LoadRewardAd();
+        Assert.True(StarkADManager.IsRewardAdReady());
+        // Destroy after a load must leave both the interstitial and the reward ad not ready.
         StarkADManager.Destroy();
         Assert.False(StarkADManager.IsInterstitialAdReady());
+        Assert.False(StarkADManager.IsRewardAdReady());
+        // After Destroy the manager is back to its state before Init: loads have no effect.
+        StarkADManager.LoadRewardAd();
+        Assert.False(StarkADManager.IsRewardAdReady());
     }
 }
